Statistics can only reach a file in the Database folder if the client fetches them, turns them into text itself and sends that text back as one string. Large reports therefore cross the network twice, and every client has to invent its own layout. We want the service to save the result of the general statistics query, and of the contact statistics query, straight into an .xml file there, replacing any file of that name, and to return its address as the existing file call does. A failed query or an unsuitable name must return null and leave existing files untouched. Existing calls must behave as they do now.

The service has two halves that never meet. TWS_GetStats builds a CStatsManager, calls getStats and hands the array back. TWS_GetStatsInFile takes a finished string, writes it under the Database folder and returns an address. Nothing connects them on the server, so the only route from a query to a file runs through the client.

That route is wasteful in a plain way. The array is serialised for the reply, the client reads it, builds some text and posts that text back as the content argument. Inside TWS_GetStatsInFile the text is encoded to a byte array, copied into a List of bytes and copied again by ToArray before it is written. For a long period with many users, the same figures travel twice and sit in memory several times over.

The fix I want is a save counterpart to the two queries whose results make sense as a report: the general one behind TWS_GetStats and the contact one behind TWS_GetContactsStats. Each takes a file name first and then exactly the arguments of the query it mirrors, so a client that already calls the query knows almost everything it needs. I leave the user list out, because it is a directory read and not a statistic.

The format is the first real decision. A comma separated file would be friendlier to some tools, but it would force this class to know the members of CStatsData and CStatsContact and to follow them whenever they change. The web service already returns both types as XML, so they should be acceptable to XmlSerializer as they stand. Using it keeps the knowledge of the members where it is. The element names should be close to those clients already parse, although the root and the namespace will not be the same as in a SOAP reply.

There is a trap in the encoding. Serialising through a StringWriter would put a utf-16 declaration at the top of a file that is then stored as UTF-8. I serialise through a StreamWriter over a MemoryStream with a UTF8Encoding instead, so the declaration says utf-8 and the bytes agree with it. That encoding is built with false, because the common write step already puts the byte order mark in front, and a second mark would break the XML.

The buffer in memory also settles the order of events. File.Create empties an existing file as soon as it opens it, so serialising directly into the FileStream would destroy last month's report if serialisation failed halfway. With the whole document ready first, a failed query or a failed serialisation never reaches File.Create. A disk error during the write itself can still leave a short file, which is the same exposure the present call has, and I accept it.

The query needs one shared place. Today TWS_GetStats and getUsersStatsV4 each construct the manager and pass ten arguments to getStats, and a third copy for saving would be an easy place to swap two strings without the compiler noticing. I move the call into a private QueryStats that takes the token first and keeps the argument order. TWS_GetStats passes its own arguments, and getUsersStatsV4 still passes an empty token, group and domain, with userGuid in both the users and the single user position.

I do not add a saving form of getUsersStatsV4. Its call is the general query with particular values, so a client gets the same rows saved by passing an empty token, the user's GUID as both usersGuid and userGuid, and empty group and domain values. Another web method would be one more name in the service description for no new ability.

File names follow one rule for the new calls: the resolved path must have the extension .xml, in any letter case. What is written is always XML, so any other extension would mislabel it. I considered quietly adding .xml when it is missing, but then the address would carry a name the caller never gave, and an empty name would turn into a file called .xml. Refusing is simpler to explain. The name goes through GetPathInFolder as in the present call, and it is checked before the query runs, so a typing mistake does not cost a database round trip.

Take some values. With the name march.xml and a query that yields two rows, the client today receives the array and has to do the rest itself; with the new call, march.xml holds the byte order mark, a utf-8 declaration and an ArrayOfCStatsData root, assuming the type carries no attribute that renames it, with two child elements. The reply is the address ending in /Database/march.xml. With march.csv the new call logs an ArgumentException and returns null, and no query is made.

An empty array and a null need different answers. An empty array is a valid result, meaning no calls in the period, and it produces a file whose root has no children. A null array probably means the manager could not produce a result, and the serializer would happily write a nil root for it. I throw an InvalidOperationException instead, so the caller gets null and any earlier file of that name survives.

TWS_GetStatsInFile keeps its contract while its last steps move into helpers that the new calls also use. For the content "ab" it writes five bytes now, three for the mark and two for the text, and it writes the same five afterwards, only without the intermediate list. The explicit buffer size given to File.Create goes away; it was a character count plus three and had no effect on the stored bytes. Null content still fails before the file is created, though the logged exception becomes an ArgumentNullException from GetBytes. The address is built from the same pieces and logged with the same "url = " prefix.

The new calls use the error convention around them: catch, log with the second argument true, return null. Two saves to the same name at the same moment behave as two writes do today, since File.Create opens without sharing and the loser gets null. The one thing still to check outside this class is that the project references the assembly holding System.Xml.Serialization, which a web service project very probably does.

Tests should pin the compatibility first: the five bytes for "ab", and the argument order reaching getStats from both TWS_GetStats and getUsersStatsV4. For saving, I would deserialise a written file back into CStatsData[] and compare the row count, check that only one byte order mark is present, and check that an empty array gives a readable file. A null result and a march.csv name should both return null with an existing file left byte for byte as it was. The contact call needs the round trip too, because its element type is different.

@@ -1,16 +1,18 @@
 /*
  * Exposes an ASMX web service for call statistics and for files in the site's Database folder. The
  * statistics methods build a CStatsManager from the shared connection string, sometimes with a
- * token, pass the caller's arguments through and return its arrays. Every method catches any
- * exception, logs it through CLogger and returns null or -10 instead of faulting.
- * TWS_GetStatsInFile and TWS_DeleteFile both resolve names through GetPathInFolder, so writes and
- * deletes stop at paths that resolve inside the mapped Database folder.
+ * token, pass the caller's arguments through and return its arrays. The TWS_Save methods run the
+ * same queries but store the result as XML in that folder and return its address. Every web method
+ * catches any exception, logs it through CLogger and returns null or -10 instead of faulting.
+ * All file names are resolved through GetPathInFolder, so writes and deletes stop at paths that
+ * resolve inside the mapped Database folder.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
 using System.Web.Services;
+using System.Xml.Serialization;
 using TWS_Logger;
 using TWS_Context;
 using ObbeLia;
@@ -54,21 +56,8 @@
             try
             {
                 CLogger.Info("start");
-                // This constructor takes the caller's token as well as the connection string;
-                // getUsersStatsV4 calls it with an empty token.
-                CStatsManager lobjStatsManager = new CStatsManager(tokenGuid, connectionString);
-                CStatsData[] larrayStats = null;
-                // Arguments go through unchanged, in the same order as this web method's
-                // parameters.
-                larrayStats = lobjStatsManager.getStats(timeStart,
-                                                        timeEnd,
-                                                        usersGuid,
-                                                        groupGuid, callType,
-                                                        userType,
-                                                        contactGuid,
-                                                        groupBy,
-                                                        domainGuid,
-                                                        userGuid);
+                CStatsData[] larrayStats = QueryStats(tokenGuid, timeStart, timeEnd, usersGuid, groupGuid, callType,
+                                                      userType, contactGuid, groupBy, domainGuid, userGuid);
                 CLogger.Info("end");
                 return larrayStats;
             }
@@ -77,6 +66,39 @@
                 CLogger.Error(ex, true);
                 return null;
             }
+        }
+
+        [WebMethod]
+        public string TWS_SaveStatsToFile(string fileName, string tokenGuid, string timeStart, string timeEnd,
+                                          string usersGuid, string groupGuid, int callType, int userType,
+                                          string contactGuid, string groupBy, string domainGuid, string userGuid)
+        {
+            try
+            {
+                // The name is checked first, so an unsuitable one costs no query.
+                string lstrFilePath = GetXmlPath(fileName);
+                WriteXmlFile(lstrFilePath, QueryStats(tokenGuid, timeStart, timeEnd, usersGuid, groupGuid, callType,
+                                                      userType, contactGuid, groupBy, domainGuid, userGuid));
+                return GetFileUrl(fileName);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statistics query. The token goes to the CStatsManager constructor and may be
+        /// empty, as in getUsersStatsV4. The other arguments go to getStats unchanged and in order.
+        /// </summary>
+        private CStatsData[] QueryStats(string tokenGuid, string timeStart, string timeEnd, string usersGuid,
+                                        string groupGuid, int callType, int userType, string contactGuid,
+                                        string groupBy, string domainGuid, string userGuid)
+        {
+            CStatsManager lobjStatsManager = new CStatsManager(tokenGuid, connectionString);
+            return lobjStatsManager.getStats(timeStart, timeEnd, usersGuid, groupGuid, callType, userType,
+                                             contactGuid, groupBy, domainGuid, userGuid);
         }
 
         [WebMethod]
@@ -87,11 +109,6 @@
                 // This is the physical Database folder. TWS_DeleteFile maps the same name, so a
                 // file written here can later be deleted there.
                 string baseDirectory = Server.MapPath("Database");
-                string vlocalProjectPath = HttpContext.Current.Request.ApplicationPath;
-                // With true, GetPreamble returns the three-byte UTF-8 byte order mark, which is
-                // written ahead of the content.
-                UTF8Encoding lobjUTF8 = new UTF8Encoding(true);
-                byte[] preamble = lobjUTF8.GetPreamble();
                 // GetPathInFolder throws for a name that resolves outside the folder, and it does
                 // so before the extension check runs.
                 string lstrFilePath = GetPathInFolder(baseDirectory, fileName);
@@ -104,25 +121,12 @@
                 {
                     throw new ArgumentException("File type is not allowed in the Database folder.", "fileName");
                 }
-                // File.Create overwrites an existing file of the same name. The second argument is
-                // only a buffer size built from the character count, not from the byte count.
-                using (System.IO.FileStream fs = System.IO.File.Create(lstrFilePath, content.Length + preamble.Length))
-                {
-                    // GetBytes does not emit the preamble, so the list joins the preamble and the
-                    // body. For example, content "ab" writes five bytes.
-                    byte[] info = new UTF8Encoding(true).GetBytes(content);
+                // GetBytes does not emit the preamble; WriteFile puts it ahead of these bytes. For
+                // example, content "ab" writes five bytes.
+                byte[] info = new UTF8Encoding(true).GetBytes(content);
                     
-                    System.Collections.Generic.List<byte> lobjContent = new System.Collections.Generic.List<byte>();
-                    lobjContent.AddRange(preamble);
-                    lobjContent.AddRange(info);
-
-                    fs.Write(lobjContent.ToArray(), 0, lobjContent.Count);
-                }
-                string lstrRelativePath = @"http://[-ServerName-]/" + vlocalProjectPath + "/Database/" + fileName;
-
-                CLogger.Info("url = " + lstrRelativePath);
-
-                return lstrRelativePath;
+                WriteFile(lstrFilePath, info);
+                return GetFileUrl(fileName);
             }
             catch (Exception ex)
             {
@@ -170,6 +174,86 @@
             return lstrPath;
         }
 
+        /// <summary>
+        /// Resolves the name of a file that is to hold saved statistics. The content is always XML,
+        /// so any extension other than ".xml", in any letter case, throws ArgumentException.
+        /// </summary>
+        private string GetXmlPath(string fileName)
+        {
+            string lstrFilePath = GetPathInFolder(Server.MapPath("Database"), fileName);
+            if (!string.Equals(System.IO.Path.GetExtension(lstrFilePath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Statistics can only be saved to an .xml file.", "fileName");
+            }
+            return lstrFilePath;
+        }
+
+        /// <summary>
+        /// Writes a query result as an XML document. An empty array gives a root element without
+        /// children; null throws, so that no file is created or replaced.
+        /// </summary>
+        private static void WriteXmlFile<T>(string filePath, T[] stats)
+        {
+            if (stats == null)
+            {
+                throw new InvalidOperationException("The query returned no statistics to save.");
+            }
+            // The document is completed in memory first, so a serialisation error leaves an
+            // existing file as it was.
+            using (System.IO.MemoryStream lobjBuffer = new System.IO.MemoryStream())
+            {
+                // With false the writer emits no byte order mark, because WriteFile adds it.
+                System.IO.StreamWriter lobjWriter = new System.IO.StreamWriter(lobjBuffer, new UTF8Encoding(false));
+                new XmlSerializer(typeof(T[])).Serialize(lobjWriter, stats);
+                lobjWriter.Flush();
+                WriteFile(filePath, lobjBuffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the three-byte UTF-8 byte order mark and then the body. File.Create overwrites an
+        /// existing file of the same name.
+        /// </summary>
+        private static void WriteFile(string filePath, byte[] body)
+        {
+            byte[] preamble = new UTF8Encoding(true).GetPreamble();
+            using (System.IO.FileStream fs = System.IO.File.Create(filePath))
+            {
+                fs.Write(preamble, 0, preamble.Length);
+                fs.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds and logs the address returned to the caller for a file in the Database folder.
+        /// </summary>
+        private static string GetFileUrl(string fileName)
+        {
+            string vlocalProjectPath = HttpContext.Current.Request.ApplicationPath;
+            string lstrRelativePath = @"http://[-ServerName-]/" + vlocalProjectPath + "/Database/" + fileName;
+
+            CLogger.Info("url = " + lstrRelativePath);
+
+            return lstrRelativePath;
+        }
+
+        [WebMethod]
+        public string TWS_SaveContactsStatsToFile(string fileName, string userGuid)
+        {
+            try
+            {
+                string lstrFilePath = GetXmlPath(fileName);
+                CStatsManager lobjStatsManager = new CStatsManager(connectionString);
+                WriteXmlFile(lstrFilePath, lobjStatsManager.getStatsContacts(userGuid));
+                return GetFileUrl(fileName);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex, true);
+                return null;
+            }
+        }
+
         [WebMethod]
         public CStatsContact[] TWS_GetContactsStats(string userGuid)
         {
@@ -194,10 +278,8 @@
             {
                 // The token, group and domain are all empty. userGuid fills both the users list
                 // and the final single-user argument.
-                CStatsManager lobjStatsManager = new CStatsManager(string.Empty, connectionString);
-                CStatsData[] larrayStats = null;
-                larrayStats = lobjStatsManager.getStats(timeStart, timeEnd, userGuid, string.Empty, callType, userType,
-                                                        contactGuid, groupBy, string.Empty, userGuid);
+                CStatsData[] larrayStats = QueryStats(string.Empty, timeStart, timeEnd, userGuid, string.Empty, callType,
+                                                      userType, contactGuid, groupBy, string.Empty, userGuid);
                 
                 return larrayStats;
             }
